The "+5" coin label misbehaves in several ways. It rises by a fixed step every time OnGUI runs, so how high it climbs depends on the frame rate and on how many GUI events arrive. A second pickup within half a second snaps the label back to the start, and the first pickup's timer then hides it early. The font is also reloaded on every GUI call. Each pickup should get its own label for the full half second, rising at a steady speed on any frame rate and fading out before it disappears.

Today a single `displayTextScore` flag and a single `increaseY` offset hold the coin label. `PlayerGainMoney` plays the sound, sets the flag, resets `increaseY` to 0 and starts `HideDisplayTextScore`, which waits 0.5 seconds and clears the flag. `DisplayTextGainScore` runs from `OnGUI`. Whenever the flag is set, it projects the player's position plus `0.7f + increaseY` to screen space, adding 0.07 to `increaseY` after taking that offset, builds a new `GUIStyle`, loads the font with `Resources.Load`, and draws "+5".

The rising motion is tied to the number of GUI calls, and that is the first problem. The existing comment even says so. `OnGUI` typically runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. A quarter second after a pickup at 60 frames per second that is about 30 calls, so `increaseY` is about 2.1 and the label sits 2.8 units above the player. At 30 frames per second it is about 15 calls, `increaseY` is 1.05, and the label is only 1.75 units up. A burst of mouse or keyboard events makes it jump. The same pickup looks different on every machine.

The second problem comes from the shared state. Say one coin is picked up at t = 0 and another at t = 0.3. The second call resets `increaseY`, so the label snaps back down. It also starts a second coroutine, but the first one is still running. At t = 0.5 the first coroutine clears `displayTextScore`, and the second pickup's label is gone after 0.2 seconds instead of 0.5. The later coroutine then clears a flag that is already false. Nothing in the code ties a coroutine to the pickup that started it, so stacked pickups always cut each other short.

The third problem is smaller but real. Each draw creates a new `GUIStyle` and calls `Resources.Load("arcadeclasic")`, which is wasted work on every GUI event while the label shows. The colour `new Color(255, 255, 255, 1)` is also out of range for a `Color`, whose channels run from 0 to 1. It only looks white because the GUI clamps it.

I could keep the single label and make the coroutine smarter. One way is a pickup counter that the coroutine compares before clearing the flag. Another is `StopCoroutine` on every new pickup. Either would stop the early hide, but a quick second coin would still restart the one label, and the first coin's feedback would vanish mid-rise. The coroutine style also spreads the label's life across two places. I want each pickup to own its label, with everything derived from one timestamp. So I replace the flag and the offset with a list of small `ScorePopup` entries, each holding the `Time.time` of its pickup. `PlayerGainMoney` just appends one entry. `HideDisplayTextScore` goes away, because expiry becomes a time comparison: entries whose age is at least `scorePopupDuration` are removed with `RemoveAll` at the start of each draw.

`Time.time` follows the same scaled clock that `WaitForSeconds` used, so the half-second lifetime keeps its meaning. If the game ever pauses by zeroing the time scale, a label would freeze on screen instead of expiring, exactly as the coroutine would have waited. The one place where that would matter is death, and `PlayerDie` empties the list, so all labels go at once. Today it clears the flag. I update its comment to say it hides every label, not just one.

Height now comes from elapsed time: `scorePopupBaseHeight + elapsed * scorePopupRiseSpeed`. The base stays at 0.7 as before. For the rise speed I choose 8.4 units per second. Today's label, at 60 frames per second with a layout and a repaint pass per frame, climbs about 0.14 units per frame, which is 8.4 per second. With the new rule the quarter-second example gives 0.7 + 0.25 × 8.4 = 2.8 units at 60, 30 or 144 frames per second. It matches what most players see today and no longer depends on how often the GUI runs.

I also want the label to fade out instead of popping away, since a short-lived label that vanishes abruptly looks like a glitch once several can overlap. `ScorePopupAlpha` returns full opacity until the last `scorePopupFadeTime` seconds, then falls in a straight line to zero. With the defaults of 0.5 and 0.2, a label at 0.25 seconds has 0.25 left and stays at alpha 1. At 0.4 seconds it has 0.1 left and sits at 0.5. A fade time of zero or less turns fading off instead of dividing by zero. If someone sets the fade time longer than the duration, the label simply starts partly transparent, which is harmless.

All four numbers become serialized fields next to the audio clips, with the current behaviour as defaults apart from the new fade time. A designer can then tune them in the inspector without touching the code. The text "+5" itself stays a literal. The stage controller decides what a coin is worth, and changing the label's meaning is not part of this work.

Drawing now happens only on `EventType.Repaint`. The layout and input passes have nothing to draw, and skipping them means expiry is checked once per frame, not several times. The font is loaded once in `Start`, and the style is built lazily on the first draw and reused. Only the style's `normal.textColor` changes per label, to carry the alpha. The colour becomes `new Color(1, 1, 1, alpha)`, the same white the clamping produced before. Alignment, font size, the 300 by 100 box and the flipped y calculation with its existing comment stay as they are, so the label sits where it did.

The callers are unaffected. `GameStage1Controller` still calls `PlayerDie`, `PlayerGainMoney` and `PlayerWin` with no arguments. `LeftWall` still calls `PlayerWalk`. The scene setup still fills `gainScoreClip` by that name. The removed members were private, and `System.Collections` is still needed for the jump coroutine. The header comment at the top of the class described a single label shown for half a second, so I rewrite that sentence to match.

Some edge cases: a pickup while the list is empty just adds one entry. Many pickups in one frame draw labels on top of each other, which is fine because they start together. When the list is empty, the draw returns before touching the camera or building the style, so an idle player costs nothing beyond the `RemoveAll` call and the early return. `ScorePopup` is a tiny private nested class with a readonly start time, so nothing outside can move a label's clock.

A play-mode test should fire `PlayerGainMoney` at t = 0 and t = 0.3 and check that the list holds two entries at t = 0.4, one at t = 0.6 and none at t = 0.8. It should also check that `PlayerDie` empties the list at once. For the motion, a test can compare the projected offset for a fixed elapsed time at two different frame rates and expect the same 2.8 at 0.25 seconds. For the alpha, it can expect 1 at 0.25 seconds and 0.5 at 0.4 seconds with the defaults.

@@ -3,7 +3,8 @@
  * reads the horizontal axis and the jump keys and pushes the Rigidbody2D, and the rider and lion
  * Animators get the same Walk, Jump, Die and Win flags. The stage controller calls PlayerDie,
  * PlayerWin and PlayerGainMoney, and the left wall calls PlayerWalk. Ground collisions allow
- * jumping again. A coin pickup shows a rising +5 label through OnGUI for half a second.
+ * jumping again. Every coin pickup shows its own +5 label through OnGUI that rises at a steady
+ * speed and fades out before it disappears half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +46,39 @@
         AudioClip winClip;
         [SerializeField]
         AudioClip gainScoreClip;
-
-        bool displayTextScore;
-        /// <summary>
-        /// Grows on every OnGUI call while the label shows, so the "+5" rises; each pickup starts it
-        /// again from the base height.
-        /// </summary>
-        float increaseY;
+        /// <summary>
+        /// Seconds each +5 label stays on screen after a pickup.
+        /// </summary>
+        [SerializeField]
+        float scorePopupDuration = 0.5f;
+        /// <summary>
+        /// Height above the player, in world units, where a new label starts.
+        /// </summary>
+        [SerializeField]
+        float scorePopupBaseHeight = 0.7f;
+        /// <summary>
+        /// World units per second that a label rises, independent of the frame rate.
+        /// </summary>
+        [SerializeField]
+        float scorePopupRiseSpeed = 8.4f;
+        /// <summary>
+        /// Seconds at the end of a label's life over which it fades to transparent; zero or less
+        /// keeps it fully opaque.
+        /// </summary>
+        [SerializeField]
+        float scorePopupFadeTime = 0.2f;
+
+        /// <summary>
+        /// One entry per coin pickup whose +5 label is still on screen, oldest first. Each entry
+        /// keeps its own start time, so a later pickup neither restarts nor cuts short an earlier
+        /// label.
+        /// </summary>
+        readonly List<ScorePopup> scorePopups = new List<ScorePopup>();
+        /// <summary>
+        /// Built once on the first draw and reused; only its text colour changes per label.
+        /// </summary>
+        GUIStyle scorePopupStyle;
+        Font scorePopupFont;
 
         /// <summary>
         /// Stays true for 0.5 s after each jump, so holding the key cannot start a new jump the
@@ -67,6 +94,7 @@
             lionAnim = GameObject.FindGameObjectWithTag("Lion").GetComponent<Animator>();
             canMove = true;
             audioSource.mute = SingletonGameStorage.instance.Mute;
+            scorePopupFont = Resources.Load("arcadeclasic") as Font;
         }
 
         void FixedUpdate()
@@ -84,8 +112,8 @@
             lionAnim.SetBool("Die", true);
             audioSource.PlayOneShot(diedClip);
             canMove = false;
-            // Also hides a +5 label that may still be on screen.
-            displayTextScore = false;
+            // Also hides every +5 label that may still be on screen.
+            scorePopups.Clear();
         }
 
         public void PlayerWin()
@@ -99,15 +127,9 @@
         public void PlayerGainMoney()
         {
             audioSource.PlayOneShot(gainScoreClip);
-            displayTextScore = true;
-            increaseY = 0;
-            StartCoroutine(HideDisplayTextScore());
-        }
-
-        IEnumerator HideDisplayTextScore()
-        {
-            yield return new WaitForSeconds(0.5f);
-            displayTextScore = false;
+            // Each pickup gets its own label; labels that have run their time are dropped when
+            // the labels are next drawn.
+            scorePopups.Add(new ScorePopup(Time.time));
         }
 
         public void PlayerWalk()
@@ -219,33 +241,84 @@
 
         void OnGUI()
         {
+            // OnGUI also runs for layout and input events; the labels only need drawing once per
+            // frame.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
             DisplayTextGainScore();
         }
 
         /// <summary>
-        /// Called from OnGUI, which can run more than once per frame, so increaseY grows by 0.07
-        /// per call rather than per frame.
+        /// Draws every live +5 label. Height and transparency come from the time since the pickup,
+        /// so a label rises scorePopupRiseSpeed units per second however often OnGUI runs.
         /// </summary>
         void DisplayTextGainScore()
         {
-            if (displayTextScore)
-            {
+            float now = Time.time;
+            scorePopups.RemoveAll(popup => now - popup.startTime >= scorePopupDuration);
+            if (scorePopups.Count == 0)
+            {
+                return;
+            }
+
+            if (scorePopupStyle == null)
+            {
+                scorePopupStyle = BuildScorePopupStyle();
+            }
+
+            for (int i = 0; i < scorePopups.Count; i++)
+            {
+                float elapsed = now - scorePopups[i].startTime;
+                Vector3 offset = new Vector3(0, scorePopupBaseHeight + elapsed * scorePopupRiseSpeed, 0);
+                Vector3 pos = Camera.main.WorldToScreenPoint(transform.position + offset);
+
                 Rect pixelRect = new Rect(0, 0, 300, 100);
-                Vector3 offset = new Vector3(0, 0.7f + increaseY, 0);
-                increaseY += 0.07f;
-                Vector3 pos = Camera.main.WorldToScreenPoint(transform.position + offset);
                 pixelRect.x = pos.x;
                 // GUI y counts down from the top while screen points count up, so y is flipped;
                 // subtracting the box height puts the label's bottom edge at the point.
                 pixelRect.y = Screen.height - pos.y - pixelRect.height;
 
-                var style = new GUIStyle();
-                style.alignment = TextAnchor.UpperCenter;
-                style.font = Resources.Load("arcadeclasic") as Font;
-                style.fontSize = 80;
-                style.normal.textColor = new Color(255, 255, 255, 1);
-
-                GUI.Label(pixelRect, "+5", style);
+                scorePopupStyle.normal.textColor = new Color(1, 1, 1, ScorePopupAlpha(elapsed));
+                GUI.Label(pixelRect, "+5", scorePopupStyle);
+            }
+        }
+
+        /// <summary>
+        /// Full opacity until the last scorePopupFadeTime seconds of a label's life, then a
+        /// straight fade to zero. A fade time of zero or less keeps the label fully opaque.
+        /// </summary>
+        float ScorePopupAlpha(float elapsed)
+        {
+            if (scorePopupFadeTime <= 0)
+            {
+                return 1f;
+            }
+            float remaining = scorePopupDuration - elapsed;
+            return Mathf.Clamp01(remaining / scorePopupFadeTime);
+        }
+
+        GUIStyle BuildScorePopupStyle()
+        {
+            var style = new GUIStyle();
+            style.alignment = TextAnchor.UpperCenter;
+            style.font = scorePopupFont;
+            style.fontSize = 80;
+            style.normal.textColor = Color.white;
+            return style;
+        }
+
+        /// <summary>
+        /// A +5 label that is still showing, remembered by the time of its pickup.
+        /// </summary>
+        class ScorePopup
+        {
+            public readonly float startTime;
+
+            public ScorePopup(float startTime)
+            {
+                this.startTime = startTime;
             }
         }
 
